Several documents carry the same sub-objects, such as the customer, the branch or the issuer. Today every schema has to redeclare each of their fields by hand, with a getter that guards against null, so the names and labels drift between formats. There should be a way to take a schema already defined for such a part and embed it under a name prefix. Its lists should come along too, and a missing part should give empty values. List keys should also be unique like field names, because a repeated key can silently overwrite another list's data.

A `DocumentSchema<T>` today is a flat list of scalar fields, each a `ReportFieldDto` paired with a getter over `T`, plus a list of repeated groups. A group is declared with `List<TItem>`, which builds a fresh item schema through the `define` callback. Nothing lets one schema reuse another. If a sale, a quote and a receipt all print the customer's name, tax id and address, each of them writes its own `Text("CustomerName", …, x => x.Customer?.Name)` and so on. Some of the document sources already lean on an outside frame helper to share a block of fields, which suggests the need is real. That approach only works for the one frame shape it was written for.

What I want is to define a schema for a part type once, for example `DocumentSchema<CustomerPrint>`, and pull it into any document schema whose value can reach that part. The embedded fields should keep their types and labels and get a prefixed name, so that a customer's `Name` becomes `CustomerName` in the sale catalog. The layout designer then sees them as ordinary scalar fields. Lists declared on the part schema should come along as well, with prefixed keys.

I prefer this to reusing the `define` callback style of `List`. A callback would still rebuild the part's fields for every document, and the point is that the part schema already exists as a value. I also prefer it to returning the part's fields and letting callers add them one by one. The getters are typed over `TPart`, not `T`, so a caller cannot re-add them without wrapping each getter, and that wrapping is exactly the repetition I want to remove. The class is one generic declaration, so code inside `DocumentSchema<T>` may read the private `_fields` and `_lists` of a `DocumentSchema<TPart>`. The embedding can therefore live entirely in this class.

Fields are straightforward to embed. For each `(Field, Get)` of the part I build a new `ReportFieldDto` with `prefix + Name`, a joined label and the same `Type`. The getter becomes `x => get(x) is { } p ? fieldGet(p) : null`. A null part then yields null in every embedded column, which matches how the typed helpers already let a null result stay null in the row. The label is `labelPrefix + " " + label`, or the bare label when the label prefix is blank. That way an embedding can choose not to decorate labels at all.

Lists are harder. `IListPart` hides `TItem`, and `ListPart<TItem>` is bound to the part's value type. So I add a generic `Lift<TOuter>` to the interface. It returns a `DocumentSchema<TOuter>.IListPart` whose item getter first resolves the part from the outer value and then calls the original `_items`. A null part gives a null sequence, and the existing `Build` of `ListPart` already turns a null sequence into zero rows with no exception. The lifted part reuses the same item schema, so `BuildRows` and `Sample(3)` behave exactly as they do for the original list.

To rebuild the `ReportListDto` with a new key and name, I need the list's original name. The file only ever reads `Info.Key`, and I would rather not depend on a `Name` member of the DTO that the file never touches. So `ListPart` keeps its own key and name and builds `Info` itself from `key`, `name` and `schema.Fields`. `List` passes those pieces instead of a ready DTO. The catalog that results for an ordinary list is the same as before: the same key, name and item fields, taken right after `define` runs, so the comment there stays true.

Embedding makes key collisions far more likely. The `Build` comment says it outright: list keys are not checked for duplicates. If two included parts both carry a list under the same key, or a document declares `Payments` and also includes a part that has one, `data.With` is called twice with that key. The second result probably replaces or clashes with the first, and nobody notices until a printed document shows the wrong rows. So I route every list through one helper that refuses a key already present. It ignores case, the same way `Field` does for names, and throws `InvalidOperationException` with "La lista {key} está repetida." in the same style as the field message. This is a visible change: a schema that today declares two lists with the same key will now fail when it is declared. That is what the task asks for, and none of the document sources probably do it on purpose.

The field check moves into a small `HasField` helper. `Field` keeps the exact same behavior and message, and `Include` can ask the same question before it adds anything.

Atomicity matters for `Include`. If I called `Field` once per embedded field, a clash on the third one would leave the first two already added. So `Include` first projects all embedded fields and lifted lists into local lists. It checks every name against existing fields and every key against existing lists, and only then adds them. Inside the part, names are already unique ignoring case, and a shared prefix keeps them so. Its list keys are unique too, because every list now goes through the checked path. So only collisions against the host need checking.

One degenerate case needs its own guard: a schema including itself. It would read `_fields` while appending to it, and the result has no meaning anyway. So `Include` throws when `part` is the same instance as `this`. Value types as `TPart` need nothing special. With an unconstrained generic, `TPart?` is just `TPart`, and `get(x) is { } p` always matches, so the embedded getters always read the value.

Here is an example. A customer schema declares `Text("Name", "Nombre", c => c.Name)` and `Money("Credit", "Crédito", c => c.Credit)`, and a sale schema calls `Include("Customer", "Cliente", x => x.Customer, customers)`. Today the only way to get these fields is to write both lines again on the sale schema. Once the feature exists, `Fields` ends with `CustomerName` labelled "Cliente Nombre" and `CustomerCredit` labelled "Cliente Crédito". For a sale whose customer is null, `Build` puts null in both columns. For a customer named "Ana" with credit 500, the columns hold "Ana" and 500. `Sample(1)` gives "Cliente Nombre" for the text field, since row 1 shows only the label, and 12500 for the money field.

A second example concerns collisions. If the sale schema already declared `Text("customername", …)`, then `Include` throws "El campo CustomerName está repetido." and the sale schema keeps only its original fields. Likewise, calling `List("Items", …)` twice now throws "La lista Items está repetida." at declaration, where today it builds a dataset that has `With("Items", …)` applied twice.

Sampling needs nothing new. The embedded fields sit in `_fields` with their original types, so `SampleValue` treats them like any others. Lifted lists answer `Sample()` with three rows from the same item schema.

Tests should pin down several things. The prefixed names and joined labels must appear in `Fields` in part declaration order, after whatever the host declared before the call. A null part must give nulls for scalars and zero rows for lists. A clash must throw and leave `Fields` and `Lists` unchanged. A repeated list key must throw in both the direct and the embedded path. Including the schema in itself must throw. An ordinary `List` must still report the same key, name and item fields as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Definición lógica de un formato <b>sin</b> ningún layout atado: campos escalares y listas.
 /// El catálogo se obtiene con <see cref="Fields"/> y <see cref="Lists"/>; los valores de un
-/// documento, con <see cref="Build"/>.
+/// documento, con <see cref="Build"/>. Un esquema ya definido para una parte del documento
+/// (cliente, sucursal…) se reutiliza con <see cref="Include{TPart}"/>.
 /// </summary>
 public sealed class DocumentSchema<T>
 {
@@ -22,7 +23,10 @@
     /// <summary>Catálogo de campos escalares, en orden de declaración.</summary>
     public IReadOnlyList<ReportFieldDto> Fields => _fields.Select(f => f.Field).ToList();
 
-    /// <summary>Catálogo de grupos repetidos (totales, detalle…), en orden de declaración.</summary>
+    /// <summary>
+    /// Catálogo de grupos repetidos (totales, detalle…), en orden de declaración. Las claves no
+    /// se repiten (sin distinguir mayúsculas).
+    /// </summary>
     public IReadOnlyList<ReportListDto> Lists => _lists.Select(l => l.Info).ToList();
 
     /// <summary>
@@ -32,7 +36,7 @@
     {
         // The check ignores case, so "Total" and "total" clash. The first declaration stays and
         // the second throws.
-        if (_fields.Any(f => string.Equals(f.Field.Name, name, System.StringComparison.OrdinalIgnoreCase)))
+        if (HasField(name))
             throw new System.InvalidOperationException($"El campo {name} está repetido.");
         _fields.Add((new ReportFieldDto(name, label, type), get));
         return this;
@@ -79,7 +83,44 @@
         // the list's catalog.
         var item = new DocumentSchema<TItem>();
         define(item);
-        _lists.Add(new ListPart<TItem>(new ReportListDto(key, name, item.Fields), items, item));
+        AddList(new ListPart<TItem>(key, name, items, item));
+        return this;
+    }
+
+    /// <summary>
+    /// Incorpora los campos y listas de otro esquema ya definido para una parte del documento
+    /// (cliente, sucursal…). Cada campo toma el nombre <c>prefix + nombre</c> y la etiqueta
+    /// <c>labelPrefix + " " + etiqueta</c> (solo la etiqueta si <paramref name="labelPrefix"/>
+    /// está vacío); cada lista, la clave <c>prefix + clave</c>. Si <paramref name="get"/>
+    /// devuelve null, los campos quedan en null y las listas sin filas.
+    /// </summary>
+    public DocumentSchema<T> Include<TPart>(
+        string prefix, string labelPrefix,
+        Func<T, TPart?> get,
+        DocumentSchema<TPart> part)
+    {
+        if (ReferenceEquals(part, this))
+            throw new System.InvalidOperationException("Un esquema no puede incluirse a sí mismo.");
+
+        // Names are worked out and checked before anything is added, so a clash leaves this
+        // schema exactly as it was.
+        var fields = part._fields
+            .Select(f => (Field: new ReportFieldDto(prefix + f.Field.Name, Join(labelPrefix, f.Field.Label), f.Field.Type), f.Get))
+            .ToList();
+        var lists = part._lists
+            .Select(l => l.Lift<T>(prefix, labelPrefix, get))
+            .ToList();
+
+        foreach (var f in fields)
+            if (HasField(f.Field.Name))
+                throw new System.InvalidOperationException($"El campo {f.Field.Name} está repetido.");
+        foreach (var l in lists)
+            if (HasList(l.Info.Key))
+                throw new System.InvalidOperationException($"La lista {l.Info.Key} está repetida.");
+
+        foreach (var (field, fieldGet) in fields)
+            _fields.Add((field, x => get(x) is { } p ? fieldGet(p) : null));
+        _lists.AddRange(lists);
         return this;
     }
 
@@ -92,8 +133,8 @@
         // A single document gives exactly one scalar row.
         var scalars = _fields.Select(f => f.Get(value)).ToArray();
         var data = new ReportDataSet(Fields, [scalars]);
-        // Lists are attached in declaration order under their keys. Keys are not checked for
-        // duplicates here.
+        // Lists are attached in declaration order under their keys. Keys are unique: List and
+        // Include refuse a repeated key when the schema is declared.
         foreach (var part in _lists) data.With(part.Info.Key, part.Build(value));
         return data;
     }
@@ -134,16 +175,26 @@
         ReportListDto Info { get; }
         ReportDataSet Build(T value);
         ReportDataSet Sample();
+
+        /// <summary>
+        /// La misma lista vista desde un valor exterior que contiene el valor principal: clave
+        /// con prefijo y elementos leídos a través de <paramref name="get"/>.
+        /// </summary>
+        DocumentSchema<TOuter>.IListPart Lift<TOuter>(string keyPrefix, string namePrefix, Func<TOuter, T?> get);
     }
 
     private sealed class ListPart<TItem> : IListPart
     {
         private readonly Func<T, IEnumerable<TItem>?> _items;
         private readonly DocumentSchema<TItem> _schema;
-
-        public ListPart(ReportListDto info, Func<T, IEnumerable<TItem>?> items, DocumentSchema<TItem> schema)
+        private readonly string _key;
+        private readonly string _name;
+
+        public ListPart(string key, string name, Func<T, IEnumerable<TItem>?> items, DocumentSchema<TItem> schema)
         {
-            Info = info;
+            _key = key;
+            _name = name;
+            Info = new ReportListDto(key, name, schema.Fields);
             _items = items;
             _schema = schema;
         }
@@ -159,9 +210,36 @@
         /// Lists always get three sample rows, whatever row count the parent sample used.
         /// </summary>
         public ReportDataSet Sample() => _schema.Sample(3);
+
+        /// <summary>
+        /// A null outer part gives a null sequence, which <see cref="Build"/> of the lifted list
+        /// turns into zero rows.
+        /// </summary>
+        public DocumentSchema<TOuter>.IListPart Lift<TOuter>(string keyPrefix, string namePrefix, Func<TOuter, T?> get) =>
+            new DocumentSchema<TOuter>.ListPart<TItem>(
+                keyPrefix + _key, Join(namePrefix, _name),
+                outer => get(outer) is { } p ? _items(p) : null,
+                _schema);
     }
 
     /// <summary>Los valores de N elementos, como filas (N filas, columnas en orden de <c>Fields</c>).</summary>
     public ReportDataSet BuildRows(IEnumerable<T> values) =>
         new(Fields, values.Select(v => _fields.Select(f => f.Get(v)).ToArray()).ToList());
+
+    private bool HasField(string name) =>
+        _fields.Any(f => string.Equals(f.Field.Name, name, System.StringComparison.OrdinalIgnoreCase));
+
+    private bool HasList(string key) =>
+        _lists.Any(l => string.Equals(l.Info.Key, key, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Agrega una lista; falla si ya hay una con la misma clave (sin distinguir mayúsculas).</summary>
+    private void AddList(IListPart part)
+    {
+        if (HasList(part.Info.Key))
+            throw new System.InvalidOperationException($"La lista {part.Info.Key} está repetida.");
+        _lists.Add(part);
+    }
+
+    private static string Join(string prefix, string label) =>
+        string.IsNullOrWhiteSpace(prefix) ? label : $"{prefix} {label}";
 }
